The GIS GMP report tests never give the reports data they should leave out by date, and the payment report test only ever sees one inspectorate. A report that ignored its period or merged inspectorates would still pass. The tests should seed a record outside the requested period and a second inspectorate's payments, so the existing totals prove both the date filter and the per-inspectorate grouping.

The charge report test builds every charge through a local lambda that always sets BillDate to the shared day. It then queries from the day before to the day after. The payment test adds two payments, both dated on the same day, to one charge, and queries from day to day. So every record the tests create falls inside the period. The period arguments of GetGisGmpChargeQuitanceSummaryReport, GISGMPChargeSummaryReport and the payment GISGMPChargeSummaryReport are never exercised. A report that dropped its date filter would return exactly the same rows. The payment test also relies on Assert.Single over one charge of one operation. It says nothing about whether payments are grouped per inspectorate or simply summed together.

In the charge test I add a charge for the main operation dated ten days after the shared day. It is sent, has 500 as its money, and carries no quittance. I create it directly through AddCharge rather than through the lambda, because the lambda pins the date. I attach it to the main operation rather than the other one. That leaves the GetAllByOperationId(other.Id) count of 4 untouched, and the effect shows up in the single-charge row. Today that row reads count 1, sum 20, matched 0, 0m, and the summary reads counts 1 and 4 with amounts 20 and 250. With the extra charge, a report that ignored the period would produce count 2 and sum 520 for that row, and the summary amounts would become 250 and 520. The expected values stay as they are, and the comments say why the 500 charge is absent.

For the payment test I add a second charge on AddOperation(5), which the charge test already shows lands in a different inspectorate from AddOperation(0). It gets one 40 payment on the day. The first charge switches from AddOperation() to AddOperation(0), so the two operations are known to differ. A 99 payment dated ten days later goes onto the first charge. I order the rows by Amount, as the charge summary already does, because the row order is not otherwise pinned. The expected counts are then 2 and 1, and the amounts 25 and 40. A period-blind report would instead give 3 and 124 for the first inspectorate. A report that merged inspectorates would give a single row. The name check stays on the 25 row, which belongs to the AddOperation(0) inspectorate whose name the charge test already shows starts with "Инспекция".

Assert.Single turns into an explicit check that there are two rows. That is no looser than before: the row count is still exact, and the original figures of 2 payments totalling 25 are still asserted for that inspectorate.

I choose ten days outside the period on purpose rather than one day. A boundary like day.AddDays(1) depends on whether the upper bound is inclusive or treated as end of day, and that probably differs between the reports. A date well outside avoids testing an edge whose intended semantics the tests cannot confirm.

@@ -41,6 +41,9 @@
             charge(other.Id, 50m, true, null, 3);
             charge(other.Id, 70m, false, null, 1);
             charge(other.Id, 30m, true, "3", 1);
+            // A sent charge of the main operation dated well after the requested period. Neither
+            // report may count it, so the main row must keep showing only the 20 charge.
+            AddCharge(x => { x.Operation_Id = main.Id; x.Money = 500m; x.BillDate = day.AddDays(10); x.IsSended = true; });
 
             using (var uow = new UnitOfWork())
             {
@@ -69,17 +72,24 @@
         public void PaymentReportCountsPaymentsPerChargeInspectorate()
         {
             var day = new DateTime(1991, 2, 3);
-            var charge = AddCharge(x => x.Operation_Id = AddOperation().Id);
+            var charge = AddCharge(x => x.Operation_Id = AddOperation(0).Id);
+            var otherCharge = AddCharge(x => x.Operation_Id = AddOperation(5).Id);
             Add(new GISGMPPayment() { PaymentTypeSupplierBillID = charge.BillSupplierBillID, PaymentTypePaymentDate = day, Money = 10m });
             Add(new GISGMPPayment() { PaymentTypeSupplierBillID = charge.BillSupplierBillID, PaymentTypePaymentDate = day, Money = 15m });
+            Add(new GISGMPPayment() { PaymentTypeSupplierBillID = otherCharge.BillSupplierBillID, PaymentTypePaymentDate = day, Money = 40m });
+            // Dated well outside the requested period, so it must not reach either row.
+            Add(new GISGMPPayment() { PaymentTypeSupplierBillID = charge.BillSupplierBillID, PaymentTypePaymentDate = day.AddDays(10), Money = 99m });
             using (var uow = new UnitOfWork())
             {
-                // Both payments share one supplier bill id, so they are expected to fold into a
-                // single row: 10 + 15 = 25.
-                var row = Assert.Single(new GISGMPPaymentViewBLL(Rights, uow).GISGMPChargeSummaryReport(day, day));
-                Assert.Equal(2, row.Count);
-                Assert.Equal(25m, row.Amount);
-                Assert.StartsWith("Инспекция", row.Name);
+                // The two in-period payments of the first charge share one supplier bill id, so
+                // they are expected to fold into one row: 10 + 15 = 25. The other charge belongs
+                // to another inspectorate and gets its own row of 40. Ordering by Amount fixes
+                // the row order.
+                var rows = new GISGMPPaymentViewBLL(Rights, uow).GISGMPChargeSummaryReport(day, day).OrderBy(x => x.Amount).ToList();
+                Assert.Equal(2, rows.Count);
+                Assert.Equal(new[] { 2, 1 }, rows.Select(x => x.Count));
+                Assert.Equal(new[] { 25m, 40m }, rows.Select(x => x.Amount));
+                Assert.StartsWith("Инспекция", rows[0].Name);
             }
         }
 
